Target positions are turned into motor steps and sent to the controller without any check against how far the tray can actually travel. A focus, white reference or sample position past the end of the tray is simply driven towards, and a scan that fits may still run 10 mm beyond its end. Let the owner of the motor state the allowed travel in millimeters. Moves, scans and demos that would leave the range from home to that distance should then be refused before anything is sent, and the overrun after a scan should stay inside it. Without such a setting, everything must behave as it does today.

Every positioning call here takes a distance in millimeters, multiplies it by trayStepsPerMillimeter, flips the sign and hands the result to the controller. Nothing between the argument and the command asks whether the tray is that long. The class holds a port and a stopped flag, but no idea of how much travel there is, so it could not ask even if it wanted to.

A sample position shows the effect. With 5000 steps per mm, a samplePosition of 320 becomes SP=-1600000. On a tray with 300 mm of travel that is 20 mm too far, and the command goes out all the same. What stops the plate then is probably a limit switch or a stall, and the caller learns about it late or not at all. A negative value is just as unchecked: -5 becomes SP=25000, on the other side of home.

Scans have a less obvious version of the same gap. When no end position is given, the continuous move deliberately goes 10 mm beyond the scan end to keep the speed steady through P2. A scan from 50 mm over 245 mm ends at 295 mm, which fits in 300 mm, yet its continuous move aims at 305 mm, or -1525000 steps. The caller asked for nothing out of range and has no way of knowing that the overrun is.

The allowed distance belongs to the tray and not to the motor, so I do not want a number baked in here. The class is meant to serve another tray that uses the same motor. A settable, nullable TravelLimit in millimeters fits that: whoever knows the tray sets it, and this class only enforces it. Null is the default and means positions pass through unchecked, so existing callers keep their present commands and results.

I considered passing the limit as one more argument to each method, next to trayStepsPerMillimeter. That would lengthen signatures that are already long, and one call that forgot it would slip past the check. A property is set once per motor object. The tray code creates a new SchneiderMotor after disconnecting the old one, so whoever adopts the limit has to set it on each new object and cannot rely on it carrying over.

For a target out of range there are two choices, clamping or refusing. Clamping a focus or sample position would put the plate somewhere the caller did not ask for, and the tracked Position would then claim the requested place. Refusing is honest, so I throw ArgumentOutOfRangeException naming the offending argument. The check comes ahead of ClearErrorAndSetSpeed, so no command is sent. With a limit of 300, the samplePosition of 320 now throws, while 300 still gives SP=-1500000.

The overrun is different, because it is this class's own addition and not a request. Refusing a 295 mm scan end over an internal 10 mm margin would take away the last part of the tray for scanning. I shorten the overrun instead: with the limit at 300 the continuous move ends at 300 mm, or -1500000 steps, instead of -1525000. The price is that the plate may already be slowing near P2 when the scan ends close to the limit, and the comment about steady speed has to say so.

Shortening must never make the continuous move end before the scan does, or the P2 point might not be reached. I therefore take the larger of the scan end and the limited overrun. A scan ending exactly on the limit gets a continuous target equal to its end. That combination is already possible today when endPosition equals the scan end, because finalPosition is then not greater than endMovementPosition and is used as it stands.

Floating point needs some care at the upper edge. Start and length arrive as floats and are summed, so a scan meant to end exactly on the limit can come out a hair above it. Comparing in steps and allowing one step of slack handles that: at 5000 steps per mm it is 0.0002 mm, which is nothing mechanically. The lower edge needs no slack, since 0 is exact. I write the condition so that the accepted range is stated positively, which also means a NaN position is refused.

A camera start of exactly 0 is nudged to 0.10 mm before the positions are computed. With a limit of 300, a scan from 0 over 300 mm really ends at 300.1 mm, so it is refused. I check the nudged start because that is where the plate would go; checking the caller's raw numbers would let the motor run 500 steps past the limit. Whoever wants the full length has to ask for 299.9 mm.

The demo has its own shape. Its PA lies 10 mm beyond the camera start, so that is the position to check, along with the end of the scan range. A demo starting at 295 mm with a limit of 300 is refused because PA would be 305 mm. Its continuous target carries no extra 10 mm, so there is nothing to shorten. In both the scan and the demo, endPosition is only checked when it is 0 or more, since a negative value means that none was given.

The setter should refuse a limit that is not greater than zero. Zero would forbid every useful move, and NaN would make each comparison fail with a confusing message far from the mistake. Writing the test as a negated greater-than covers both. Null stays valid so that the limit can be lifted again. Homing and finding the length take no target position, so the limit leaves them alone.

Tests need a fake or recorded serial port, which may take some setup and still has to be checked. They should pin down that without a limit the 50 mm start and 245 mm length still aim at -1525000, and that with 300 they aim at -1500000. Targets of 300 and 0 should be accepted, 320 and -5 refused with no command recorded and Position unchanged. For scans and demos, neither callback should have fired on a refusal.

One consequence for callers is worth stating. MoveToSamplePosition quietly accepts a timeout, so its callers may not expect an exception from it. Once a limit is set, it throws for a bad target like the other moves do. That can only happen after someone opts in, and a wrong position is a mistake in the request, not a slow move, so I prefer it to silence.

@@ -28,6 +28,68 @@
 
         private SchneiderMotorPort _serialPort;
         private bool _stopped;
+        private float? _travelLimit;
+
+        /// <summary>
+        /// The furthest distance from home, in millimeters, that the plate may be sent to. Null,
+        /// the default, means that positions are passed to the controller unchecked.
+        /// With a limit set, a move, scan or demo that would leave the range from 0 to the limit
+        /// throws an <see cref="ArgumentOutOfRangeException"/> before anything is sent, and the
+        /// overrun after a scan is shortened to end at the limit. Homing and finding the length
+        /// are not affected.
+        /// </summary>
+        public float? TravelLimit
+        {
+            get { return _travelLimit; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        $"The travel limit must be greater than 0 mm, but was {value.Value} mm");
+                }
+
+                _travelLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a travel limit is set and the position lies outside of it
+        /// </summary>
+        /// <param name="parameterName">the argument of the caller that led to the position</param>
+        /// <param name="position">the position in millimeters from home</param>
+        /// <param name="trayStepsPerMillimeter"></param>
+        private void EnsureWithinTravel(string parameterName, double position, double trayStepsPerMillimeter)
+        {
+            if (!_travelLimit.HasValue)
+            {
+                return;
+            }
+
+            // One step of slack at the far end keeps float rounding from refusing a position that
+            // is meant to lie exactly on the limit.
+            var positionInSteps = position * trayStepsPerMillimeter;
+            var limitInSteps = _travelLimit.Value * trayStepsPerMillimeter;
+            if (positionInSteps >= 0 && positionInSteps <= limitInSteps + 1)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                $"Position {position} mm is outside the allowed travel of 0 to {_travelLimit.Value} mm");
+        }
+
+        /// <summary>
+        /// Returns the position, or the travel limit if one is set and the position is beyond it
+        /// </summary>
+        /// <param name="position">the position in millimeters from home</param>
+        private double LimitToTravel(double position)
+        {
+            return _travelLimit.HasValue ? Math.Min(position, _travelLimit.Value) : position;
+        }
 
         /// <summary>
         /// With an auto port the serial ports are probed in turn and the one that answered is
@@ -189,8 +251,17 @@
             Position = 0;
         }
 
+        /// <summary>
+        /// Moves the plate to the focus position
+        /// </summary>
+        /// <param name="maxSpeed">speed limit of the motor</param>
+        /// <param name="focusLocation">position in millimeters from home</param>
+        /// <param name="trayStepsPerMillimeter"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the travel limit</exception>
         public void EnterFocusState(float maxSpeed, int focusLocation, double trayStepsPerMillimeter)
         {
+            EnsureWithinTravel(nameof(focusLocation), focusLocation, trayStepsPerMillimeter);
+
             ClearErrorAndSetSpeed(maxSpeed, trayStepsPerMillimeter);
             // Tray positions are negative step counts on the controller. For example, focus at 20
             // mm with 5000 steps per mm gives FO=-100000.
@@ -211,8 +282,11 @@
         /// <param name="maxSpeed">speed limit of the motor</param>
         /// <param name="whiteRefLocation"></param>
         /// <param name="trayStepsPerMillimeter"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the travel limit</exception>
         public void EnterWhiteRefState(float maxSpeed, int whiteRefLocation, double trayStepsPerMillimeter)
         {
+            EnsureWithinTravel(nameof(whiteRefLocation), whiteRefLocation, trayStepsPerMillimeter);
+
             ClearErrorAndSetSpeed(maxSpeed, trayStepsPerMillimeter);
             _serialPort.SendCommand($"WH={(int)(-whiteRefLocation * trayStepsPerMillimeter)}");
 
@@ -225,8 +299,18 @@
             Position = whiteRefLocation;
         }
 
+        /// <summary>
+        /// Moves the plate to a sample position
+        /// </summary>
+        /// <param name="maxSpeed">speed limit of the motor</param>
+        /// <param name="samplePosition">position in millimeters from home</param>
+        /// <param name="trayStepsPerMillimeter"></param>
+        /// <param name="timeout">how long to wait for the move</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the travel limit</exception>
         public void MoveToSamplePosition(float maxSpeed, int samplePosition, double trayStepsPerMillimeter, Time timeout)
         {
+            EnsureWithinTravel(nameof(samplePosition), samplePosition, trayStepsPerMillimeter);
+
             ClearErrorAndSetSpeed(maxSpeed, trayStepsPerMillimeter);
             _serialPort.SendCommand($"SP={(int)(-samplePosition * trayStepsPerMillimeter)}");
 
@@ -258,6 +342,17 @@
             var movingPlatePosition = Math.Max(0, cameraStartPosition - drawingIECStart);
             //Lowes the risk of different cameras, or software, triggering the possibility of haveing idenical start and target positions
             var startPos = cameraStartPosition == 0 ? cameraStartPosition + 0.10 : cameraStartPosition;
+            var scanEndPosition = startPos + scanLength;
+
+            // The adjusted start is checked, as that is where the plate really goes. For example, a
+            // scan from 0 over 300 mm ends at 300.1 mm and does not fit a limit of 300 mm.
+            EnsureWithinTravel(nameof(cameraStartPosition), startPos, trayStepsPerMillimeter);
+            EnsureWithinTravel(nameof(scanLength), scanEndPosition, trayStepsPerMillimeter);
+            if (endPosition >= 0)
+            {
+                EnsureWithinTravel(nameof(endPosition), endPosition, trayStepsPerMillimeter);
+            }
+
             var fromPosition = -movingPlatePosition * trayStepsPerMillimeter;
             var startMovementPosition = -startPos * trayStepsPerMillimeter;
             // Millimetres become negative steps. For example, start 50 mm and length 100 mm at
@@ -266,10 +361,14 @@
             // With no end position given, PB is one step short of P2, so it lies just inside the
             // scan end on the home side.
             var finalPosition = endPosition >= 0 ? -endPosition * trayStepsPerMillimeter : (endMovementPosition + 1);
+            // The travel limit may shorten the overrun after the scan, but never the scan itself,
+            // so the continuous move does not end before P2.
+            var overrunPosition = Math.Max(scanEndPosition, LimitToTravel(scanEndPosition + drawingIECStart));
             // When PB is not past P2, the continuous move keeps going 10 mm beyond the scan end,
-            // so the speed stays steady through P2.
+            // so the speed stays steady through P2. Close to the travel limit the overrun is
+            // shorter, and the plate may already slow down near P2.
             var continuePosition = finalPosition > endMovementPosition
-                ? -(startPos + scanLength + drawingIECStart) * trayStepsPerMillimeter
+                ? -overrunPosition * trayStepsPerMillimeter
                 : finalPosition;
             var accInSteps = movementSpeed * trayStepsPerMillimeter;
             var scanSpeedInSteps = scanSpeed * trayStepsPerMillimeter;
@@ -345,6 +444,18 @@
             // Here PA lies 10 mm beyond the camera start, unlike RunScan where it lies 10 mm
             // before it.
             double fromPosition = -Math.Max(0f, cameraStartPosition + drawingIECStart) * trayStepsPerMillimeter;
+
+            // PA is checked instead of the camera start, as it is the position that is sent.
+            EnsureWithinTravel(
+                nameof(cameraStartPosition),
+                Math.Max(0f, cameraStartPosition + drawingIECStart),
+                trayStepsPerMillimeter);
+            EnsureWithinTravel(nameof(scanLength), cameraStartPosition + scanLength, trayStepsPerMillimeter);
+            if (endPosition >= 0f)
+            {
+                EnsureWithinTravel(nameof(endPosition), endPosition, trayStepsPerMillimeter);
+            }
+
             double endMovementPosition = -(cameraStartPosition + scanLength) * trayStepsPerMillimeter;
             var finalPosition = endPosition >= 0f ? -endPosition * trayStepsPerMillimeter : (endMovementPosition + 1);
             var continuePosition = finalPosition > endMovementPosition
